The level select menu exists once per restaurant, but its star counter always totals the stars of whatever restaurant the profile marks as current. It ignores the restaurant the menu was set up for. After a level is played, only the counter is recomputed, so newly earned stars and the next unlocked level do not appear on the buttons until the menu is built again. Unlocking the current level also assumes one stored record per level in level order, and throws when a record is missing. Each restaurant's menu should show and keep up to date its own stars and unlocks.

The menu does two jobs. It shows a star total in `_starCounter`, and through `UpdateLockedViews(restIndex, buttons)` it sets up the level buttons. Played levels get their stars, and the current level is enabled if it has not been played yet. The program keeps a list of these menus, one prefab per restaurant, and `UpdateLockedViews` takes a restaurant index. So a single instance is clearly meant to stand for one specific restaurant.

The counter does not use that restaurant. `CalculateRestaurantStars` reads `current_restaurant` from the active profile and sums the stars of that restaurant. Suppose `current_restaurant` is 0 and the menu was set up with `UpdateLockedViews(1, ...)`. Restaurant 0 has records with stars 0 and -1, and restaurant 1 has records with stars 2 and 1. Today the label reads "1 / 36" on restaurant 1's screen. It should read "5 / 36", because 2 + 1 and 1 + 1 make 5. When the two restaurants happen to coincide the bug is invisible, which probably explains how it survived.

The second gap is about refreshing. `Awake` subscribes to `LevelManager.OnLevelSceneUnloaded` and `Loader.OnLoaded`, and both handlers only call `CalculateRestaurantStars`. The buttons are set only in `UpdateLockedViews`, and the menu does not remember which restaurant or which buttons it was given. After a level scene unloads, the counter moves but the button stars and the newly current level stay as they were. Also, `UpdateLockedViews` reads `_profile`, which is fetched once in `Awake`. A refresh has to fetch the active profile again so it does not work from a possibly stale object.

The third problem is the lookup of the current level. The code indexes `restInfo[curLevel % GameConstants.MAX_LEVEL]`, and its own comment admits this assumes one record per level, in level order. If restaurant 0 has records only for levels 0, 1 and 2, and `current_level` is 3 (with `MAX_LEVEL` above 3), then `restInfo[3]` throws an out-of-range exception before the button is ever enabled. A level that has no record yet is exactly the unplayed level that should be unlocked. If the records come in a different order, the check reads the wrong level's stars. The loop over played records also writes `buttons[data.Level]` with no bounds check, so a stray record would throw there as well.

My plan is for the menu to remember the restaurant and buttons it is handed. I add `_restaurantIndex`, which starts at -1, and `_viewButtons`. `UpdateLockedViews` stores both, recomputes the counter, and then runs the existing button logic, which moves into a private `ApplyLockedViews`. The public method keeps its name and signature. Callers that build a restaurant's menu and call it go on working, and they now also get the right counter.

`CalculateRestaurantStars` counts for `_restaurantIndex` once it is known. Before that it falls back to `current_restaurant`. `Awake` runs before anyone can call `UpdateLockedViews`, so the first computation is the same as today, including the throw from `.Value` when `current_restaurant` is unset. That fallback read moves into a small `GetCurrentRestaurant` helper that keeps the comment about `.Value`. The helper casts the stored float to an int. The value is a restaurant index, so for the values it can hold the comparison with `ld.Restaurant` does not change. A shared `GetRestaurantLevels` holds the `Restaurant == restIndex` filter that both the counter and the button code need.

Both event handlers now call a new `RefreshViews`. It re-reads the active profile into `_profile` and recomputes the counter. When `UpdateLockedViews` has already run, it also reapplies the button states for the remembered restaurant. After a level is finished, the played button shows its stars and the next level becomes enabled without rebuilding the menu. Reapplying only ever enables buttons or sets their stars, so running it again over buttons that are already enabled should do no harm. That depends on `LevelButton.Enable` tolerating repeated calls, which is probably true but still has to be checked.

I considered moving the counter refresh into the caller, so that whoever builds the menu would also recompute the stars. That would spread the menu's own state across files, and it still would not fix the refresh after a level unloads, because the events are handled here. Keeping the restaurant on the menu is the smaller and more local fix.

For the current-level check, I look the record up with `FindIndex` on `d.Level == buttonIndex` instead of indexing by position. I treat "no record" the same as "Stars == -1". I use `FindIndex` rather than `FirstOrDefault` with a null check so the code works whether `LevelData` is a class or a struct. The enable call is also guarded by `buttonIndex < buttons.Length`. The old inner `if (restIndex < availableRestaurants)` is dropped, because the early return at the top already guarantees it. Its comment about indexing by position goes too, since that comment would now be false.

The loop over played records keeps `buttons[data.Level]`. `data.Level` is already used directly as a button index there, so it is probably the level within the restaurant. The loop now skips records whose level falls outside `0..buttons.Length - 1` instead of throwing. Records inside the range behave exactly as before: `Enable(false, data.Stars + 1)` for every record whose stars are not -1.

Some things stay as they are. The label format and its "/ 36" denominator with its comment are unchanged. The early return for restaurants at or beyond `available_restaurants` is unchanged. So is the range check `curLevel >= minCurRestLevels && curLevel < maxCurRestLevels`, and so is the star arithmetic of adding `Stars + 1` and skipping -1. The doc comments on the counter and on `UpdateLockedViews` need to say which restaurant is counted and that button states are reapplied on refresh.

Edge cases. If the events fire before `UpdateLockedViews` was ever called, `RefreshViews` only recomputes the counter against `current_restaurant`, which matches today. `_viewButtons` and `_restaurantIndex` are set together, and the refresh checks both. For a locked restaurant, `ApplyLockedViews` still returns early on refresh, while the counter now counts that restaurant's records, which presumably are none or all unplayed.

A test should pin down several things. A menu set up for restaurant 1 shows restaurant 1's total while `current_restaurant` is 0. Firing `OnLevelSceneUnloaded` after a record changes from -1 to 2 updates both the label and that button. A profile missing the record for the current level enables that button instead of throwing. Records stored out of level order still enable the correct button. A record with a level beyond the button array is ignored.

With those pieces, each restaurant's menu counts its own stars, stays current after a level ends, and no longer depends on the order or completeness of the stored records.

@@ -15,6 +15,9 @@
     public LevelButton[] Buttons => _buttons;
 
     private Profile _profile;
+    // Restaurant and buttons last passed to UpdateLockedViews; -1 / null until then.
+    private int _restaurantIndex = -1;
+    private LevelButton[] _viewButtons;
 
     [System.Obsolete]
     public void OpenBriefingMenu(int levelIndex)
@@ -53,29 +56,54 @@
 
     private void CalculateRestaurantStarsOnReload(BaseLevelConfig obj)
     {
-        CalculateRestaurantStars();
+        RefreshViews();
     }
 
     private void UpdateCounter(int arg1, int arg2)
     {
-        CalculateRestaurantStars();
+        RefreshViews();
     }
 
     /// <summary>
-    /// Stars is a 0-based index, so a level adds Stars + 1, and unplayed (-1) records are skipped.
-    /// For example, stars 2, 0, -1 total 4.
+    /// Recomputes the star counter and, once UpdateLockedViews has been called, reapplies the
+    /// button states for the same restaurant so the result of a finished level shows at once.
+    /// </summary>
+    private void RefreshViews()
+    {
+        _profile = ProfileManager.I.GetActiveProfile();
+        CalculateRestaurantStars();
+        if (_restaurantIndex >= 0 && _viewButtons != null)
+        {
+            ApplyLockedViews(_restaurantIndex, _viewButtons);
+        }
+    }
+
+    /// <summary>
+    /// Counts the stars of the restaurant this menu shows; until UpdateLockedViews has set it,
+    /// current_restaurant is used. Stars is a 0-based index, so a level adds Stars + 1, and
+    /// unplayed (-1) records are skipped. For example, stars 2, 0, -1 total 4.
     /// </summary>
     private void CalculateRestaurantStars()
     {
         Profile profile = ProfileManager.I.GetActiveProfile();
-        // .Value throws if current_restaurant is unset.
-        float curRest = ProfileManager.GetDataFromActiveProfile("current_restaurant")!.Value;
+        int restaurant = _restaurantIndex >= 0 ? _restaurantIndex : GetCurrentRestaurant();
         int totalStars = 0;
-        foreach (int s in profile.LevelScoreDataCollection.Where(ld => ld.Restaurant == curRest && ld.Stars != -1).Select(ld => ld.Stars))
+        foreach (int s in GetRestaurantLevels(profile, restaurant).Where(ld => ld.Stars != -1).Select(ld => ld.Stars))
         {
             totalStars += s + 1;
         }
         _starCounter.text = $"{totalStars} / {36}"; // 12 уровней на 3 ресторана
+    }
+
+    private static int GetCurrentRestaurant()
+    {
+        // .Value throws if current_restaurant is unset.
+        return (int)ProfileManager.GetDataFromActiveProfile("current_restaurant")!.Value;
+    }
+
+    private static IEnumerable<LevelData> GetRestaurantLevels(Profile profile, int restIndex)
+    {
+        return profile.LevelScoreDataCollection.Where(ld => ld.Restaurant == restIndex);
     }
 
     protected override void OnDestroy()
@@ -86,10 +114,22 @@
     }
 
     /// <summary>
+    /// Binds this menu to a restaurant: the star counter then counts that restaurant, and the
+    /// button states below are reapplied whenever a level scene unloads or the game reloads.
+    /// </summary>
+    public void UpdateLockedViews(int restIndex, LevelButton[] buttons)
+    {
+        _restaurantIndex = restIndex;
+        _viewButtons = buttons;
+        CalculateRestaurantStars();
+        ApplyLockedViews(restIndex, buttons);
+    }
+
+    /// <summary>
     /// For unlocked restaurants only: shows the stars of played levels and enables the current
     /// level if it is unplayed.
     /// </summary>
-    public void UpdateLockedViews(int restIndex, LevelButton[] buttons)
+    private void ApplyLockedViews(int restIndex, LevelButton[] buttons)
     {
         float availableRestaurants = ProfileManager.GetDataFromActiveProfile("available_restaurants")!.Value;
         
@@ -99,12 +139,11 @@
         }
         
 
-        List<LevelData> restInfo =
-            _profile.LevelScoreDataCollection.Where(s => s.Restaurant == restIndex).ToList();
+        List<LevelData> restInfo = GetRestaurantLevels(_profile, restIndex).ToList();
 
         foreach (LevelData data in restInfo)
         {
-            if (data.Stars != -1)
+            if (data.Stars != -1 && data.Level >= 0 && data.Level < buttons.Length)
             {
                 buttons[data.Level].Enable(false, data.Stars + 1);
             }
@@ -118,13 +157,14 @@
 
         if (curLevel >= minCurRestLevels && curLevel < maxCurRestLevels)
         {
-            if (restIndex < availableRestaurants)
+            int buttonIndex = curLevel % GameConstants.MAX_LEVEL;
+            // Find the record by its level rather than by its position in the list; a level
+            // with no record yet has not been played either.
+            int recordIndex = restInfo.FindIndex(d => d.Level == buttonIndex);
+            bool unplayed = recordIndex == -1 || restInfo[recordIndex].Stars == -1;
+            if (unplayed && buttonIndex < buttons.Length)
             {
-                // Indexing restInfo by level assumes one record per level, in level order.
-                if (restInfo[curLevel % GameConstants.MAX_LEVEL].Stars == -1)
-                {
-                    buttons[curLevel % GameConstants.MAX_LEVEL].Enable(true, -1);
-                }
+                buttons[buttonIndex].Enable(true, -1);
             }
         }
 
